Resample shrinks an image by picking one source pixel for each target pixel and ignoring the rest. Thin lines, small text and fine patterns can vanish or turn into jagged noise, depending on which columns and rows happen to be picked. Callers need a way to ask for a reduction in which every source pixel contributes to the result, with alpha, red, green and blue each averaged and rounded to the nearest value. Existing two-argument calls must keep giving exactly what they give today. Smoothing of enlarged images is not needed.

Resample computes a source coordinate for each target pixel by multiplying the target coordinate by a size ratio and truncating, then copies that single source pixel. When the target is smaller than the source, the ratio is above one and the coordinate jumps over pixels. Whatever lies in the skipped columns and rows has no influence on the output. That is the right behaviour for a quick copy or for data where invented in-between values would be wrong, but it is a poor reduction for anything with fine detail.

The method's own comment gives a useful case: a source 100 wide and a target 40 wide, ratio 2.5. Target x 3 reads source x 7 and the last target x 39 reads source x 97, so columns 98 and 99 are never read at all. If a one-pixel rule sits in column 98, it disappears. With averaging, target x 3 covers source columns 7, 8 and 9, and target x 39 covers 97, 98 and 99, so the rule survives as a fainter tone.

A smaller case shows the actual pixel values. Take a one-row source of four opaque pixels, black, white, black, white, and a target two pixels wide. Today the two target pixels read source x 0 and x 2, and both come out as 0xff000000: a striped pattern becomes solid black. With averaging, each target pixel covers one black and one white pixel. Each colour channel sums to 255 over two pixels, which rounds to 128, and alpha stays 255, so both come out as 0xff808080. That is the tone the stripes have when seen from a distance.

I prefer block averaging to bilinear interpolation because the gap is in shrinking. Bilinear looks at no more than four neighbours, so at larger reductions it skips pixels just as the present code does. Averaging the whole block scales with the ratio. When enlarging, a block is always one source pixel, so the averaging mode gives no smoothing there, and I say so in the method's summary.

The choice has to be explicit. Some callers probably rely on getting only colours that already exist in the source, so I keep the two-argument Resample and have it pass false to a three-argument form. A separate overload also keeps any use of the method as a delegate working, which an optional parameter would not guarantee. The nearest-pixel lines stay as they are on the default path, and the explanatory comment now says that it applies without averaging.

The block bounds need care. Multiplying by the floating-point ratio could leave the final bound a hair below the source width, and truncation would then lose the last column. I work out the bounds with long integer arithmetic instead: the end of one block is the same expression as the start of the next, so when shrinking the blocks meet without gap or overlap and the last ends exactly at the source edge. When enlarging, start and end can coincide, and the end then moves up by one so the block is never empty. That also rules out a division by zero.

The channel sums are ulong because a very large source reduced to a tiny target can exceed what a uint holds at 255 per pixel. Half the count is added before dividing, so the average rounds to nearest and does not darken slightly. Alpha is averaged like the other channels, without weighting the colours by it. The colour of a fully transparent pixel therefore still counts, which can tint soft edges; weighting would need a decision about images whose alpha carries no meaning, and I leave that out.

Tests should pin the four-pixel stripe in both modes, and the 100 to 40 case with a single bright column at 98, which the default drops and averaging keeps in target x 39. A same-size call with averaging should return the source pixels unchanged, and an enlargement should contain only source values. A uniform image should stay uniform at an uneven ratio, and a block with distinct channel values should confirm that each byte lands back in its own position.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared helpers for the packed 32-bit Image type: an emptiness test that the other
  * image methods use as their guard, whole-image and region pixel copies, in-place grayscale,
- * nearest-neighbour resampling, and file load and save. OpenImage and SaveImage choose a codec by
+ * nearest-neighbour or block-averaged resampling, and file load and save.
+ * OpenImage and SaveImage choose a codec by
  * file extension. BMP, GIF, JPEG and JPEG XR files go to the WIC-based Imagemapx helpers, and PNG
  * and TIFF files go to the LibPNG and LibTIF readers and writers. For PNG and TIFF the private
  * mapping methods translate the image's PixelFormat to and from each library's format enum. So the
@@ -147,12 +148,21 @@
 
 		public static void Resample(Image cImageSource, Image cImageTarget)
 		{
+			Resample(cImageSource, cImageTarget, false);
+		}
+
+		/// <summary>
+		/// With bAverage set, each target pixel is the mean of the block of source pixels it
+		/// covers, so shrinking drops no detail. Enlarging still repeats single source pixels.
+		/// </summary>
+		public static void Resample(Image cImageSource, Image cImageTarget, bool bAverage)
+		{
 			if (IsNullOrEmpty(cImageSource)) return;
 			if (IsNullOrEmpty(cImageTarget)) return;
 
 			int nSourceX, nSourceY;
 
-			// Each target pixel takes the nearest source pixel: its coordinate is multiplied by
+			// Without averaging, each target pixel takes one source pixel: its coordinate is multiplied by
 			// the size ratio and truncated. For a source 100 wide and a target 40 wide the ratio
 			// is 2.5, so target x 3 reads source x 7 (7.5 truncated), and the last target x 39
 			// reads source 97. The target's existing size decides the output size.
@@ -163,6 +173,11 @@
 			{
 				for (int x = 0; x < cImageTarget.Width; x++)
 				{
+					if (bAverage)
+					{
+						cImageTarget.Array[y][x] = AverageBlock(cImageSource, cImageTarget, x, y);
+						continue;
+					}
 					nSourceX = (int)(x * dXConversion);
 					nSourceY = (int)(y * dYConversion);
 					cImageTarget.Array[y][x] = cImageSource.Array[nSourceY][nSourceX];
@@ -301,6 +316,41 @@
 		#region Private Static Methods
 
 		/// <summary>
+		/// Averages each channel over the source pixels covered by one target pixel.
+		/// </summary>
+		private static uint AverageBlock(Image cImageSource, Image cImageTarget, int iTargetX, int iTargetY)
+		{
+			// Integer bounds make neighbouring blocks meet exactly. The ends are exclusive.
+			int x1 = (int)((long)iTargetX * cImageSource.Width / cImageTarget.Width);
+			int y1 = (int)((long)iTargetY * cImageSource.Length / cImageTarget.Length);
+			int x2 = (int)((iTargetX + 1L) * cImageSource.Width / cImageTarget.Width);
+			int y2 = (int)((iTargetY + 1L) * cImageSource.Length / cImageTarget.Length);
+			// When enlarging, a block can come out empty; it then takes the one pixel at its start.
+			if (x2 == x1) x2++;
+			if (y2 == y1) y2++;
+
+			ulong A = 0, R = 0, G = 0, B = 0, uCount = 0;
+
+			for (int y = y1; y < y2; y++)
+				for (int x = x1; x < x2; x++)
+				{
+					uint uPixel = cImageSource.Array[y][x];
+					A += (uPixel & 0xff000000) >> 24;
+					R += (uPixel & 0x00ff0000) >> 16;
+					G += (uPixel & 0x0000ff00) >> 8;
+					B += uPixel & 0x000000ff;
+					uCount++;
+				}
+
+			// Adding half the count rounds each mean to the nearest value.
+			A = (A + uCount / 2) / uCount;
+			R = (R + uCount / 2) / uCount;
+			G = (G + uCount / 2) / uCount;
+			B = (B + uCount / 2) / uCount;
+			return (uint)((A << 24) + (R << 16) + (G << 8) + B);
+		}
+
+		/// <summary>
 		/// Image ARGB formats map to the library's RGBA formats. Any other value becomes Unknown.
 		/// </summary>
 		private static LibPNG.Image.EPngFormat ImagePixelFormat2PNGFormat(Image.EPixelFormat ePixelFormat)
